An unpacking record can have many detail lines, and each line needs its own UNPACKAGESMALLNO within the record. PrsUnpackageData defines that key but gives no help with it, so every caller has to work out the next free number before adding a line, and a wrong guess breaks the primary key. Please let callers add a detail line to a record by giving its batch, package, amount and prices, have the line numbered after the record's existing ones, and hand back the new line so the remaining columns can be filled in. Existing ways of filling the data set must keep working.

The detail table is keyed on UNPACKAGENO together with UNPACKAGESMALLNO, and the comment above the key gives ("U1", 1) and ("U1", 2) as two lines of one record. So the class knows that lines are counted within a record, but it only declares the rule. UNPACKAGESMALLNO is a plain int column with nothing set on it beyond its type, so whoever builds a row has to supply the number.

That is awkward because the right number depends on rows already in the table. Say record "U1" holds lines 1 and 2 and a caller wants a third. Today it has to look through the rows, find 2 and write 3. If it counts wrongly and writes 2, adding the row fails with a ConstraintException, since ("U1", 2) is taken. The knowledge needed to avoid this sits with the key definition, so the numbering belongs here too.

The tempting short answer is AutoIncrement on the UNPACKAGESMALLNO column. It does not fit: an auto-increment column counts across the whole table, not per record. With "U1" at lines 1 and 2, the first line of "U2" would get 3 instead of 1. It would also change what NewRow returns to code that fills the column itself. A method that callers choose to use leaves the schema and existing code alone.

So I add AddDetailRow, which takes the record number, batch, package, amount and the two prices, sets the key, adds the row and returns it. I prefer adding the row over handing out a bare next number or a detached row. Two detached rows requested one after the other would both see the same last line and carry the same number; once the row is in the table, the next call counts it. The name, specification, unit and storage amount stay out of the parameter list, and the caller can set them on the returned row.

For "U1" with lines 1 and 2, the new method finds 2 as the highest number and adds ("U1", 3). For a record without lines the search starts at 0, so the first line gets 1. If the lines are 1 and 5, the result is 6: I take the maximum plus one and do not fill gaps, because a gap may mean a line that was removed on purpose, and reusing its number would be confusing.

Deleted rows need care. A row that was loaded and then deleted stays in the table in the Deleted state until changes are accepted, and its stored counterpart probably still exists. If "U1" has loaded lines 1 and 2 and line 2 is deleted, looking only at current rows would give 2 again, and saving could then insert ("U1", 2) before the old one is gone. I therefore select current and deleted rows together and read deleted ones through their Original version, since reading their current values throws. The new line gets 3. A row that was added and deleted before any accept leaves the table altogether, so its number is free again, which is harmless.

Matching the record number is the other subtle point. A DataTable compares strings without regard to case by default, and its key follows the same rule, so "u1" and "U1" collide. A plain == in a loop would treat them as different, start at 1 and run straight into the key. Using the table's own Select makes the search agree with the key. The number then sits inside a filter expression, so a single quote in it has to be doubled: O'1 becomes 'O''1' in the filter and matches normally.

The method must not use the dTable field. That field is assigned while the tables are built, and the serialization constructor has an empty body, so a deserialized copy never sets it. Fetching the table by name works in both cases. To avoid a second copy of the literal, I give the table name a public constant in the same style as the column constants and use it when the table is created. The value is still PRS_UNPACKAGE_DETAIL.

I do not add a check for a missing record. The header says the relation ties each detail row to an existing record, so adding a line for an unknown number should be refused by that constraint as it would be for any other row. UnPackageRecordDAO and UnPackageDetailDAO both create the data set with the parameterless constructor, which I leave as it is. Rows that they load with their own numbers go in as before.

Tests should pin down the first line of an empty record getting 1, the next one 2, a second record starting again at 1, a gap giving the maximum plus one, and an accepted then deleted last line not having its number reused. A lower-case record number, one with a quote, and a call on a serialized and restored copy are worth covering as well. The header describes this data set and the key comment describes its line numbers, so I bring them up to date too.

@@ -1,7 +1,8 @@
 /*
  * Defines two DataSets for package handling. PrsUnpackageData pairs an unpacking record table with
  * a detail table, both holding UNPACKAGENO, and links them with a relation so each detail row
- * belongs to an existing record. PackageDesinfectionFeeData holds one disinfection-fee table keyed
+ * belongs to an existing record; its AddDetailRow appends a detail line and numbers it within
+ * that record. PackageDesinfectionFeeData holds one disinfection-fee table keyed
  * on DESINFECTIONNO and PACKAGEID. Each class builds its schema in BuildDataTables from the public
  * constructor, while its serialization constructor lets the DataSet base restore the schema.
  */
@@ -46,6 +47,11 @@
 		public const string PRS_UNPACKAGE_DETAIL_SPECS = "SPECS";
 		public const string PRS_UNPACKAGE_DETAIL_UNIT = "UNIT";
 		public const string PRS_UNPACKAGE_DETAIL_STORAGEAMOUNT = "STORAGEAMOUNT";
+
+		/// <summary>
+		/// Name of the detail table itself, not of a column.
+		/// </summary>
+		public const string PRS_UNPACKAGE_DETAIL_TABLE = "PRS_UNPACKAGE_DETAIL";
 		
 		/// <summary>
 		/// Reused for both tables, so after BuildDataTables they refer to the detail table and its
@@ -62,6 +68,49 @@
 
 		private PrsUnpackageData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{}
+
+		/// <summary>
+		/// Adds a detail line to the given record, numbered after the last line the record already
+		/// has (the first is 1), and returns it so that the caller can fill in the other columns.
+		/// </summary>
+		public DataRow AddDetailRow(string unpackageNo, string batchSerialNo, int packageId,
+			int amount, decimal providePrice, decimal desinfectionPrice)
+		{
+			// Looked up by name, because dTable is not set in a deserialized copy.
+			DataTable detail=this.Tables[PRS_UNPACKAGE_DETAIL_TABLE];
+			DataRow row=detail.NewRow();
+			row[PRS_UNPACKAGE_DETAIL_UNPACKAGENO]=unpackageNo;
+			row[PRS_UNPACKAGE_DETAIL_UNPACKAGESMALLNO]=NextUnpackageSmallNo(detail,unpackageNo);
+			row[PRS_UNPACKAGE_DETAIL_BATCHSERIALNO]=batchSerialNo;
+			row[PRS_UNPACKAGE_DETAIL_PACKAGEID]=packageId;
+			row[PRS_UNPACKAGE_DETAIL_AMOUNT]=amount;
+			row[PRS_UNPACKAGE_DETAIL_PROVIDEPRICE]=providePrice;
+			row[PRS_UNPACKAGE_DETAIL_DESINFECTIONPRICE]=desinfectionPrice;
+			detail.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Highest UNPACKAGESMALLNO of the record plus one. Lines deleted but not yet accepted
+		/// still count, so that their numbers are not used again before the deletion is saved.
+		/// </summary>
+		private int NextUnpackageSmallNo(DataTable detail, string unpackageNo)
+		{
+			// Select compares strings the way the primary key does, e.g. ignoring case.
+			string filter=PRS_UNPACKAGE_DETAIL_UNPACKAGENO+" = '"+unpackageNo.Replace("'","''")+"'";
+			DataRow[] rows=detail.Select(filter,"",DataViewRowState.CurrentRows|DataViewRowState.Deleted);
+			int last=0;
+			foreach(DataRow row in rows)
+			{
+				DataRowVersion version=row.RowState==DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+				int smallNo=(int)row[PRS_UNPACKAGE_DETAIL_UNPACKAGESMALLNO,version];
+				if(smallNo>last)
+				{
+					last=smallNo;
+				}
+			}
+			return last+1;
+		}
 		
 		/// <summary>
 		/// 构造数据集表
@@ -91,7 +140,7 @@
 			this.Tables.Add(dTable);
 
 			//表：库房拆包记录细表
-			dTable=new DataTable("PRS_UNPACKAGE_DETAIL");
+			dTable=new DataTable(PRS_UNPACKAGE_DETAIL_TABLE);
 			dTable.Columns.Add("UNPACKAGENO",typeof(string));
 			dTable.Columns.Add(PRS_UNPACKAGE_DETAIL_UNPACKAGESMALLNO,typeof(int));
 			dTable.Columns.Add(PRS_UNPACKAGE_DETAIL_BATCHSERIALNO,typeof(string));
@@ -110,7 +159,8 @@
 			dCol=dTable.Columns[PRS_UNPACKAGE_DETAIL_UNPACKAGESMALLNO];
 			aList.Add(dCol);
 			// Composite key: one record number can have many detail lines, each with its own
-			// UNPACKAGESMALLNO, e.g. ("U1", 1) and ("U1", 2).
+			// UNPACKAGESMALLNO, e.g. ("U1", 1) and ("U1", 2). AddDetailRow assigns these numbers;
+			// rows added in any other way must bring their own.
 			dTable.PrimaryKey=(DataColumn[])aList.ToArray(typeof(DataColumn));
 			this.Tables.Add(dTable);
 
